The role select screen only lays out correctly for exactly six roles. Each model's place comes from fixed numbers that assume two columns and three rows starting at a set height. With a seventh role the grid runs further down the screen instead of staying centred, and with five roles the last one hangs in the left column instead of the middle. The sizes of the areas and the lock icon's position are also loose numbers.

The screen should centre the grid for any number of roles, centre a shorter last row, and keep the six roles where they are now.

Today `Make` places each model with two inline formulas. The column is picked by `i % 2 == 0 ? -1.9f : 1.9f`, and the row height is `3.4f - (i / 2) * 3.4f`. The top row is always at 3.4 and every row drops by 3.4. The area button over the model is placed at the model's position times 100 and given a fixed 340 by 320 size. The lock icon inside a locked area sits at a fixed (120, 110) with size 80. These numbers only fit the current `Roles` array of six entries. The summary on `Roles` even says "two columns, three rows".

The cause is that the layout is written for one count instead of being worked out from the count. The start height 3.4 only centres the grid because there happen to be three rows. With four rows the same formula gives 3.4, 0, -3.4 and -6.8, so the grid slides downward off centre. An odd count leaves the last model in the left column at -1.9 rather than in the middle. The 120 and 110 of the lock icon are really "half the area minus a margin", but written as plain numbers they would drift if the area size changed.

I want one small function that turns an index and a count into a world place, plus named values for the grid and the area geometry. The function fills rows `Columns` at a time from the top. It centres the rows around zero vertically: the top row sits at `(rows - 1) * 0.5 * RowSpacing`. It centres each row on its own by how many roles that row actually holds, so the last row may be shorter. I keep it next to `Make` as a private static helper returning a `Vector2`. The `UnityEngine` import is already there, so `Mathf.Min` and `Vector2` need nothing new.

I could instead keep the inline arithmetic and patch in the odd-count case. That would pile special cases into the loop, and the start height would still be tied to three rows. A helper that takes `index` and `count` keeps the loop readable. It also gives a single place that a test can call without building a scene.

The six current roles must land exactly where they do now, since the cover art and the menu were probably arranged around them. With `Columns` 2, `ColumnSpacing` 3.8 and `RowSpacing` 3.4, six roles give three rows. The top is 1 times 3.4, which is 3.4. Rows then give 3.4, 3.4 − 3.4 = 0 and 3.4 − 6.8 = −3.4. Every row holds two roles, so the column offsets are (0 − 0.5) × 3.8 = −1.9 and (1 − 0.5) × 3.8 = 1.9. These are halvings and doublings of the same float constants, so the values match the old formulas bit for bit. For i = 0 the area is still a 340 by 320 button at (−190, 340). The lock icon is still at 340/2 − 50 = 120 and 320/2 − 50 = 110 with size 80.

Two other counts show the difference. With seven roles, index 6 today gives x = −1.9 and y = 3.4 − 3 × 3.4 = −6.8. With the helper there are four rows, the top is 1.5 × 3.4 = 5.1, and the last row holds one role. So index 6 goes to x = 0 and y = 5.1 − 10.2 = −5.1, and index 0 moves up to y = 5.1. With five roles, index 4 today is at (−1.9, −3.4). With the helper it is at (0, −3.4), and the first four are unchanged.

I keep the geometry constants as `int` where they feed `Build.Button` and `Build.Image`. Those calls take integer literals today, and an int passes to either an int or a float parameter, so the call sites stay safe. `AreaWidth / 2 - LockInset` is integer division, but both sizes are even, so nothing is lost. `UnitsPerWorld` is a float because it scales the float world place, just as the literal 100 did. The constants stay private because nothing outside this builder needs them, and `Roles` and `Locked` keep their names and values.

Edge cases: the helper is only called from the loop with `count` equal to `Roles.Length`, so `count` is never zero there and `row * Columns` never exceeds `count`. `Locked` is still indexed by `i`, and the existing summary already requires it to be at least as long as `Roles`. Anyone adding a seventh role still has to extend `Locked`, and the layout change does not alter that contract. The circle, the menu, the block view and the lock handler are untouched. The comment that the locked areas are indices 3 to 5 stays true. Nothing ensures that many rows still fit on screen. This change only centres the grid; scaling it down is a separate concern.

Several comments have to change with the code. The file header and the `Roles` summary should describe a centred grid filled row by row rather than two fixed columns and three rows. The loop comment that worked through `i / 2` and row heights should describe the six-role result instead. The area comment should mention the scale constant, and the lock comment should say the icon sits a fixed inset in from the top right corner.

A test should pin down `GridPlace` for six roles against the six old positions, including exact equality for (−1.9, 3.4) and (1.9, −3.4). It should check that five and seven roles centre the last role at x = 0. It should also check that the top and bottom rows are symmetric, so for any count the first row's y is the negation of the last row's y.

@@ -1,6 +1,7 @@
 /*
  * Registers a builder under the name "SceneRole". Make creates the manager and a cover, then a
- * RoleView object holding one Spine model per role. On a canvas it places an area button over each
+ * RoleView object holding one Spine model per role, laid out in a grid that is centred for any
+ * number of roles, with a shorter last row centred on its own. On a canvas it places an area button over each
  * model, plus a hidden selection circle and the menu. Roles and Locked are parallel arrays. A
  * locked role gets one lock icon shared by its button and its model, and the locked buttons are
  * passed together to the lock handler for the CHARACTERS purchase type.
@@ -14,7 +15,7 @@
     /// <summary>SceneRole: the six role models, an area button over each (named as its role), the circle and the menu.</summary>
     public static class RoleScene
     {
-        /// <summary>The roles in screen order (two columns, three rows) and whether each starts locked.</summary>
+        /// <summary>The roles in screen order, filled row by row from the top left, Columns at a time.</summary>
         public static readonly GameManager.Role[] Roles =
         {
             GameManager.Role.DonaldTrump, GameManager.Role.JustinBieber, GameManager.Role.HarryStyles,
@@ -26,9 +27,39 @@
         /// </summary>
         public static readonly bool[] Locked = { false, false, false, true, true, true };
 
+        /// <summary>How many roles share a row; a shorter last row is centred on its own.</summary>
+        const int Columns = 2;
+        /// <summary>World distance between neighbouring models in a row, and between rows.</summary>
+        const float ColumnSpacing = 3.8f;
+        const float RowSpacing = 3.4f;
+        /// <summary>Canvas units per world unit, used to put each area over its model.</summary>
+        const float UnitsPerWorld = 100f;
+        /// <summary>Size of the area button over each model.</summary>
+        const int AreaWidth = 340;
+        const int AreaHeight = 320;
+        /// <summary>Size of the lock icon and its distance in from the area's top right corner.</summary>
+        const int LockSize = 80;
+        const int LockInset = 50;
+
         public static void Register()
         {
             SceneManager.RegisterScene("SceneRole", Make);
+        }
+
+        /// <summary>
+        /// Gives the world place of the model at index out of count roles. Rows are filled left to
+        /// right, Columns at a time, from the top. The rows are centred vertically around zero and
+        /// each row is centred horizontally by how many roles it holds.
+        /// </summary>
+        static Vector2 GridPlace(int index, int count)
+        {
+            int rows = (count + Columns - 1) / Columns;
+            int row = index / Columns;
+            int column = index % Columns;
+            int inRow = Mathf.Min(Columns, count - row * Columns);
+            float x = (column - (inRow - 1) * 0.5f) * ColumnSpacing;
+            float y = (rows - 1) * 0.5f * RowSpacing - row * RowSpacing;
+            return new Vector2(x, y);
         }
 
         static void Make()
@@ -54,20 +85,21 @@
             for (int i = 0; i < Roles.Length; i++)
             {
                 string name = Roles[i].ToString();
-                // Even indices go in the left column and odd indices in the right one.
-                float x = i % 2 == 0 ? -1.9f : 1.9f;
-                // Integer division gives the row. For example, i = 3 gives row 1, so y is 0, and i
-                // = 5 gives row 2, so y is -3.4.
-                float y = 3.4f - (i / 2) * 3.4f;
+                // The place comes from the centred grid. With six roles and two columns the models
+                // land at x = -1.9 or 1.9 and y = 3.4, 0 or -3.4; with five, the last one sits at
+                // x = 0.
+                Vector2 place = GridPlace(i, Roles.Length);
+                float x = place.x;
+                float y = place.y;
 
                 // The model is named after its role and built with four animations.
                 RoleModel model = Build.Spine(view, name, x, y, "zhayan", "daxiao", "tp", "xiangxiakan").gameObject.AddComponent<RoleModel>();
                 // The SkeletonAnimation is taken from the object built by Build.Spine.
                 model._model = model.GetComponent<Spine.Unity.SkeletonAnimation>();
 
-                // The area uses the model's place multiplied by 100. For example, i = 0 gives a
-                // 340 by 320 button at (-190, 340) over the model at (-1.9, 3.4).
-                Button area = Build.Button(areas, name, null, x * 100, y * 100, 340, 320);
+                // The area uses the model's place scaled by UnitsPerWorld. For example, i = 0 gives
+                // a 340 by 320 button at (-190, 340) over the model at (-1.9, 3.4).
+                Button area = Build.Button(areas, name, null, x * UnitsPerWorld, y * UnitsPerWorld, AreaWidth, AreaHeight);
                 BaseButton baseButton = area.gameObject.AddComponent<BaseButton>();
                 // This local is captured in each iteration, so every listener passes its own
                 // area's rect to SelectRole.
@@ -75,8 +107,8 @@
                 area.onClick.AddListener(() => role.SelectRole(areaRect));
                 if (Locked[i])
                 {
-                    // The icon sits toward the area's top right corner.
-                    GameObject icon = Build.Image(area.gameObject, "Lock", 120, 110, 80, 80).gameObject;
+                    // The icon sits LockInset in from the area's top right corner.
+                    GameObject icon = Build.Image(area.gameObject, "Lock", AreaWidth / 2 - LockInset, AreaHeight / 2 - LockInset, LockSize, LockSize).gameObject;
                     baseButton._itemLock = icon;
                     // The same icon object goes to both the button and the model, so either script
                     // can show or hide it.
